The eleven counters from ScannerColor to CopySizeMetric are each spelled out by hand, with full OIDs repeated for total, mono and color. Each one also assigns the total to Mono and then overwrites it, which makes it hard to see what is really stored. The Print counter asks the device for a total that is thrown away on the next line. Please make this part of the counter loading short enough to check at a glance, and stop reading values nobody uses. The counters, their order and their stored values must stay as they are today.

The counters from ScannerColor to CopySizeMetric all follow one rule. Total comes from branch 6.1, Mono from branch 7.1 and Color from branch 8.1, with the same final index in all three. Today that rule exists only as a comment on ScannerColor, and below it every counter restates it with complete OID strings. The one fact that differs from counter to counter, the final index, sits at the tail of three long literals.

This is awkward because a slip would be quiet. If SearchHxH read its Color from index 6 instead of 5, the code would compile and run, and the page count would simply be wrong. To check the section I have to compare thirty-six literals by eye: three for each of the ten single-index counters, and six for CopySizeMetric. These numbers are page counts, so I want the index stated once for each counter.

The second problem is the assignment of c.Total to c.Mono. In each of these counters it comes right after the total is read, and a few lines later Mono is assigned again from branch 7.1. The first value never reaches Statistic.AddCounter. It looks like a fallback for devices that do not report mono separately, but it is not one, because the later assignment is unconditional. Someone reading quickly could conclude that Mono equals Total when branch 7 has nothing, which is false.

Print has a related fault that costs a little more. It reads its mono value and two color values, then reads a total from another OID, and the very next line replaces that total with c.Mono + c.Color. The read is a call to the SNMP helper whose result nobody sees. With mono 1000, colors 300 and 50, and a device total of 1400, the present lines set Total to 1400 and at once to 1350, and 1350 is what gets registered. Without the extra read, Total is 1350 directly, and Print makes three reads instead of four.

I could go the other way and keep the device's own total for Print, dropping the sum. That would change a stored number wherever the two disagree, and nothing in these lines says the sum is wrong. The task asks for the same values, so the sum stays and the unused read goes.

For the indexed counters I put the rule into one private method, AddIndexedCounter, and the three branch prefixes into constants at the top of the class. The method takes the counter, the final index and any further indices whose values are to be added. It fills Total, Mono and Color, then registers the counter. Each counter in LoadCountersList becomes one line with its type and its index, so an accidental repeat or gap in the sequence 1 to 12 stands out.

I considered a table of types and indices walked by a loop. It would be a little shorter, but CopySizeMetric needs two indices, so each row would have to carry a list for the sake of one case. The ScannerColor and page counter lines also have mapping comments above them that I want to keep beside the counter they describe. Plain calls in sequence leave those comments in place and make the registration order obvious.

CopySizeMetric is the case that shapes the method. It adds indices 11 and 12 in all three branches, and the present code warns that the additions must follow the first assignments or they would be lost. Inside the method that order is fixed: the first index is assigned and the further ones are added in a loop afterwards. Take index 11 with total 40, mono 30 and color 10, and index 12 with 10, 8 and 2. The present lines give Total 50, Mono 38 and Color 12, and the call with 11 and 12 gives the same three numbers.

I assign the first index instead of adding every index onto a fresh counter. Starting with an addition would rest on whatever the Counter constructor leaves in those properties, and the present code never relies on that here. Assignment first keeps the result independent of it.

For a single-index counter the loop has nothing to run over. SearchHxH with 70, 60 and 10 at index 5 stores Total 70, Mono 60 and Color 10 before and after. Today Mono passes through 70 on the way to 60; with the new method it is only ever set to 60. That matters only if the Mono setter does something beyond storing the value, which is improbable but worth a look in Counter.

The sequence of reads inside CopySizeMetric shifts slightly. At present both totals are read first, then mono and color for 11, then mono and color for 12. Afterwards all three values for 11 come before the three for 12. The sums are the same, and the device is presumably read by separate requests either way, so I see no reason to preserve the old interleaving. For the other ten counters the sequence stays total, mono, color.

Total must still be stored as read for these counters, not derived from Mono + Color as Print does it. The existing comment says so explicitly, and I carry that point over to the new method, since it is the natural place for someone to be tempted to simplify. The header comment needs attention too. It says most counters use one mono OID and sum two color OIDs, which does not fit the eleven indexed ones, so I reword it to name the counters that do.

Nothing outside the class should have to change. The rest of the program creates this class by passing a printer device to its constructor, and that signature is untouched. The new method and the constants are private, so they add nothing to the public surface. One effect to confirm is how GetResponseInt32 behaves when an OID does not answer. If it throws or waits, dropping the unused Print read removes that chance of failure or delay, which is probably welcome on a device that lacks that OID.

A test should feed known values per OID and pin down what reaches the statistics: the eleven indexed counters in the present order, each with a distinct total, mono and color so that a swapped branch or index shows. CopySizeMetric deserves its own case with the 50, 38 and 12 sums. A Print case should give a device total that disagrees with the sum, expect 1350, and check that the unused OID is never requested. It also helps to include one indexed counter whose Total differs from Mono + Color, to show that the total is stored as read.

@@ -1,8 +1,10 @@
 /*
  * Reads page counters from a color-capable Kyocera device over SNMP and adds them to the device
- * statistics. LoadCountersList builds Counter objects in a fixed order and passes each to
- * Statistic.AddCounter. Most counters use one mono OID and sum two color OIDs. Totals are either
- * read directly or computed as Mono + Color. The Copy counter falls back to one alternate OID when
+ * statistics. LoadCountersList registers the counters in a fixed order through
+ * Statistic.AddCounter. PrintTotal, Copy and Print use one mono OID, sum two color OIDs and compute
+ * their total as Mono + Color. The counters from ScannerColor on go through AddIndexedCounter, which
+ * reads total, mono and color from three parallel OID branches and stores the total as read.
+ * The Copy counter falls back to one alternate OID when
  * its computed total is zero. LoadSuppliesList runs the base loading first and then copies
  * descriptions into missing part numbers. Every method reads the `device` field set by the
  * constructor.
@@ -19,6 +21,11 @@
 /// <inheritdoc />
 public class KyoceraTaskalfa300ci : KyoceraStatistics
 {
+    // Three parallel OID branches. The same final index selects the same counter in each of them.
+    private const string IndexedTotalBranch = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1";
+    private const string IndexedMonoBranch = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1";
+    private const string IndexedColorBranch = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1";
+
     /// <inheritdoc />
     public KyoceraTaskalfa300ci(PrinterDevice printerDevice)
     {
@@ -86,7 +93,6 @@
         // color
         c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.3", device!);
         c.Color += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.2", device!);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", device!);
         c.Total = c.Mono + c.Color;
         Statistic.AddCounter(device!, c);
 
@@ -112,123 +118,57 @@
 
         // DIGITIZERCOLOUR Color_Convert.acc Color_Convert.Meter_Mono
         // LORDETEC  Metering.V_Counter.CopyCounter.Color
-        c = new Counter(CounterType.ScannerColor);
-        // For this and the following counters, Total comes from branch 6.1.n, Mono from 7.1.n and
-        // Color from 8.1.n, all with the same final index n. Total is stored as read and not
-        // recomputed from Mono + Color. Mono ends up holding the branch 7 value.
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", device!);
-        c.Mono = c.Total;
         // Scanner Analisis PrinterFunction.Letter.???.Scan
         // LORDETEC Metering.V_Counter.AdditionalCounter.Analysis_Scan_Count
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", device!);
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", device!);
-        Statistic.AddCounter(device!, c);
+        AddIndexedCounter(new Counter(CounterType.ScannerColor), 1);
 
         // Copia en blanco y negro PAGE_Counter.B_Lose
         // LORDETEC Metering.V_Counter.PrintCounter.PageMono
-        c = new Counter(CounterType.PageCounterBlank);
-        // Index 2 across the three branches; index 3 follows for PageCounterColor.
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", device!);
-        Statistic.AddCounter(device!, c);
+        AddIndexedCounter(new Counter(CounterType.PageCounterBlank), 2);
 
         // Copia a color PAGE_Counter.C_Lose
         // LORDETEC Metering.V_Counter.PrintCounter.PageColor
-        c = new Counter(CounterType.PageCounterColor);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", device!);
-        Statistic.AddCounter(device!, c);
+        AddIndexedCounter(new Counter(CounterType.PageCounterColor), 3);
 
         // The per-type indices here (4 through 11) are the same ones the monochrome 3010i class
         // reads under branch 6.1.
-        c = new Counter(CounterType.SearchNAndN);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", device!);
-        Statistic.AddCounter(device!, c);
+        AddIndexedCounter(new Counter(CounterType.SearchNAndN), 4);
+        AddIndexedCounter(new Counter(CounterType.SearchHxH), 5);
+        AddIndexedCounter(new Counter(CounterType.SearchNandLX11), 6);
+        AddIndexedCounter(new Counter(CounterType.SearchHxHOver), 7);
+        AddIndexedCounter(new Counter(CounterType.SearoNandLX14), 8);
+        AddIndexedCounter(new Counter(CounterType.ProcessDfinish), 9);
+        AddIndexedCounter(new Counter(CounterType.TransmissionSFK), 10);
 
-        c = new Counter(CounterType.SearchHxH);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", device!);
-        Statistic.AddCounter(device!, c);
-
-        c = new Counter(CounterType.SearchNandLX11);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", device!);
-        Statistic.AddCounter(device!, c);
-
-        c = new Counter(CounterType.SearchHxHOver);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", device!);
-        Statistic.AddCounter(device!, c);
-
-        c = new Counter(CounterType.SearoNandLX14);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", device!);
-        Statistic.AddCounter(device!, c);
-
-        c = new Counter(CounterType.ProcessDfinish);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", device!);
-        Statistic.AddCounter(device!, c);
-
-        c = new Counter(CounterType.TransmissionSFK);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", device!);
-        Statistic.AddCounter(device!, c);
-
-        c = new Counter(CounterType.CopySizeMetric);
-        c.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", device!);
         // CopySizeMetric is the only counter that adds two indices, 11 and 12, in all three
         // branches. For example, Total 40 + 10 gives 50, Mono 30 + 8 gives 38 and Color 10 + 2
         // gives 12.
-        c.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", device!);
-        c.Mono = c.Total;
-        // PageCounter_Black- Mono
-        c.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", device!);
-        // PageCounter_Color-Color
-        c.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", device!);
-        // These += steps must come after the index 11 assignments to Mono and Color; placed
-        // earlier, those assignments would overwrite the index 12 values.
-        c.Mono += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", device!);
-        c.Color += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", device!);
-        Statistic.AddCounter(device!, c);
+        AddIndexedCounter(new Counter(CounterType.CopySizeMetric), 11, 12);
         return;
+    }
+
+    /// <summary>
+    /// Fills a counter from the three indexed branches and adds it to the device statistics.
+    /// </summary>
+    /// <param name="counter">The new counter to fill.</param>
+    /// <param name="index">The final OID index, the same in all three branches.</param>
+    /// <param name="addedIndices">Further indices whose values are added to those of the first.</param>
+    private void AddIndexedCounter(Counter counter, int index, params int[] addedIndices)
+    {
+        // Total is stored as read and not recomputed from Mono + Color.
+        counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32($"{IndexedTotalBranch}.{index}", device!);
+        counter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32($"{IndexedMonoBranch}.{index}", device!);
+        counter.Color = SnmpHelpers.SnmpHelper.GetResponseInt32($"{IndexedColorBranch}.{index}", device!);
+
+        // The first index is assigned above, so the additions must come after it.
+        foreach (var added in addedIndices)
+        {
+            counter.Total += SnmpHelpers.SnmpHelper.GetResponseInt32($"{IndexedTotalBranch}.{added}", device!);
+            counter.Mono += SnmpHelpers.SnmpHelper.GetResponseInt32($"{IndexedMonoBranch}.{added}", device!);
+            counter.Color += SnmpHelpers.SnmpHelper.GetResponseInt32($"{IndexedColorBranch}.{added}", device!);
+        }
+
+        Statistic.AddCounter(device!, counter);
     }
 
     public override void LoadSuppliesList()
